A player who has changed several preferences has no way back to the state the game ships with. The friend list, damage numbers, both mutes and the picked language each have to be found and switched back by hand. We want one operation that returns exactly these choices to their defaults and takes effect at once, including for sound, without touching the login, the shop state or the list of hidden chat users. A settings screen should also be able to tell beforehand whether there is anything to restore, and open screens should learn when a restore has changed something.

The preferences can each be set on their own, but nothing treats them as a group. friend_list_visible, show_damage_float_text, sound_muted and music_muted are separate properties over separate keys, and language is a fifth. Nothing in these lines says that those five are the player's taste while other stored values are account state. A screen that wants to offer a way back to the defaults would have to know every default itself.

Those defaults are also only literals at the moment. The friend list getter passes true, the damage text getter passes true, and the two mute getters pass false. The mute defaults are written a second time in init_settings, where Config.sound_muted and Config.music_muted are filled. A restore that carries its own set of literals would be one more copy that can drift, so I want the four boolean defaults named once and used by the getters, the start-up load and the comparison alike.

For the restore itself I have two choices: write the default values, or forget the stored ones. read_bool returns its default_value argument when PlayerPrefs.HasKey is false, so deleting a key already produces the right reading. That keeps the state identical to a fresh install as far as these keys go, and if a default changes in a later release, players who went back to the defaults follow it. Writing values would freeze today's defaults into their prefs, so I delete.

PlayerPrefs.DeleteAll looks tempting and is wrong here. Scene keeps auth_key and buildings_update_data through this class, MobileNetwork stores user_id, and the push token and install time go through the raw string and int access. Wiping everything would probably log the player out and lose the saved shop state. So the operation needs an explicit list of keys, and that list becomes the one place that says what a preference is.

The list holds the friend list, the damage text, the two mutes and the language. I leave out chat_hide_data on purpose. It is chosen by the player, but it is a record of people they do not want to read, and losing it because somebody wanted the sound back would be an unpleasant surprise. ChatManager also writes it from its own _hide_users collection, so deleting the key alone would probably be undone by the next write. I note the exclusion on that property, because it is the question the next reader will ask.

The mutes need more than their keys removed. init_settings copies them into Config, and the game works from that copy. If I only delete the keys, the stored value says unmuted while Config still says muted until the next load. Worse, SoundManager assigns SettingsManager.sound_muted from Config.sound_muted, and the same for music, so the stale copy would be written straight back. I therefore move the two assignments into a small method that both init_settings and the restore call.

Take a player with the friend list stored as 0, the damage text as 0, sound_muted as 1, and "de" as the language, with Config.sound_muted true. Today the getters give false, false, true and "de", and only four separate changes bring them back. After a call to restore_default_preferences the keys are gone, the getters give true, true, false and the empty string, Config.sound_muted is false, and the call returns true. A second call finds nothing to do and returns false.

The settings screen should be able to disable its button when there is nothing to restore, so I add preferences_are_default. It compares what the settings read as, not whether keys exist. With only the friend list stored as 1, the key is present but the reading is true, the same as the default, so the property is true. A restore in that state still deletes the redundant key, but returns false because the player would notice no difference.

For the mutes that property also looks at Config. Setting SettingsManager.sound_muted does not touch Config in these lines, so the two can differ if some code changes one without the other. If the stored value is false and Config.sound_muted is true, the player hears nothing, and calling that state default would grey out the very button that repairs it. Requiring both to match costs two comparisons and makes the returned value honest.

Screens that are already open have a different problem: they have probably drawn themselves from the old values. FriendListPanel flips friend_list_visible from its own visible value, and SettingsDialog labels a button from show_damage_float_text. A plain static event, preferences_restored, lets each of them refresh without this class knowing about any of them. I raise it last, once the keys are deleted and Config is reloaded, so a handler that reads any setting gets the default. It stays silent when nothing changed.

I considered an event for every single setting and decided against it. It would have to go into each setter, it would raise questions about writes that do not change the value, and no part of this need requires it. A restore is the one moment when several preferences move together from outside the screens that own them. Since the event is static, a scene object that subscribes must also unsubscribe when it is destroyed; that is ordinary, but worth remembering when the screens are hooked up.

Deleting goes through a private helper next to the raw access. It skips keys that are not stored and calls PlayerPrefs.Save once after the loop, and only if something was deleted. Keeping it private avoids handing out a general way to erase arbitrary keys, which nobody needs yet. The existing properties keep their names, types and default values, since each named constant has the same value as the literal it replaces, so callers get what they get now.

Two things remain for the screens. LanguageManager reads SettingsManager.language into a local, probably when it starts, so the texts on display are likely to stay in the old language until it reads again; a handler on the event is the natural place for that. Music that was silenced may likewise need SoundManager to start it, which still has to be checked. Neither belongs in the storage class, which can only guarantee that the stored values and Config are right.

A test should store non-default values for all five preferences along with an auth_key, a user_id and some chat_hide_data, then restore. It should pin the five defaults, both Config flags, the untouched account and chat values, a true result and exactly one event. A second restore should return false with no further event. A separate case should leave the stored mute at false while Config.sound_muted is true, and expect preferences_are_default to be false before the call and true after it.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Local player settings, persisted through PlayerPrefs (bools are stored as 0/1 ints).
+/// The player's preferences (see PREFERENCE_KEYS) can be put back to their defaults together;
+/// account and game data stored here is never part of that.
 /// </summary>
 public static class SettingsManager
 {
@@ -17,6 +19,24 @@
 	private const string KEY_MUSIC_MUTED = "music_muted";
 	private const string KEY_LANGUAGE = "language";
 
+	private const bool DEFAULT_FRIEND_LIST = true;
+	private const bool DEFAULT_DAMAGE_TEXT = true;
+	private const bool DEFAULT_SOUND_MUTED = false;
+	private const bool DEFAULT_MUSIC_MUTED = false;
+
+	/// <summary>
+	/// The settings that are a matter of taste, and so are forgotten by restore_default_preferences.
+	/// Login, shop state, hidden chat users and the like must stay out of this list.
+	/// </summary>
+	private static readonly string[] PREFERENCE_KEYS =
+	{
+		KEY_FRIEND_LIST,
+		KEY_DAMAGE_TEXT,
+		KEY_SOUND_MUTED,
+		KEY_MUSIC_MUTED,
+		KEY_LANGUAGE
+	};
+
 	private static string _buildings_data;
 
 	/// <summary>
@@ -24,8 +44,7 @@
 	/// </summary>
 	public static void init_settings()
 	{
-		Config.sound_muted = read_bool(KEY_SOUND_MUTED, false);
-		Config.music_muted = read_bool(KEY_MUSIC_MUTED, false);
+		load_sound_config();
 		_buildings_data = null;
 	}
 
@@ -34,6 +53,27 @@
 	public static bool read_bool(string key, bool default_value = false)
 	{
 		return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key) != 0 : default_value;
+	}
+
+	/// <summary>
+	/// Forgets the stored values of the given keys with a single save, so they read as their defaults again.
+	/// </summary>
+	private static void delete_keys(string[] keys)
+	{
+		bool deleted = false;
+		for (int i = 0; i < keys.Length; i++)
+		{
+			if (PlayerPrefs.HasKey(keys[i]))
+			{
+				PlayerPrefs.DeleteKey(keys[i]);
+				deleted = true;
+			}
+		}
+
+		if (deleted)
+		{
+			PlayerPrefs.Save();
+		}
 	}
 
 	public static void write_bool(string key, bool value)
@@ -109,6 +149,7 @@
 
 	/// <summary>
 	/// Chat users hidden by the player, as a json object.
+	/// Kept when the default preferences are restored.
 	/// </summary>
 	public static string chat_hide_data
 	{
@@ -128,7 +169,7 @@
 
 	public static bool friend_list_visible
 	{
-		get { return read_bool(KEY_FRIEND_LIST, true); }
+		get { return read_bool(KEY_FRIEND_LIST, DEFAULT_FRIEND_LIST); }
 		set { write_bool(KEY_FRIEND_LIST, value); }
 	}
 
@@ -140,19 +181,19 @@
 
 	public static bool show_damage_float_text
 	{
-		get { return read_bool(KEY_DAMAGE_TEXT, true); }
+		get { return read_bool(KEY_DAMAGE_TEXT, DEFAULT_DAMAGE_TEXT); }
 		set { write_bool(KEY_DAMAGE_TEXT, value); }
 	}
 
 	public static bool sound_muted
 	{
-		get { return read_bool(KEY_SOUND_MUTED, false); }
+		get { return read_bool(KEY_SOUND_MUTED, DEFAULT_SOUND_MUTED); }
 		set { write_bool(KEY_SOUND_MUTED, value); }
 	}
 
 	public static bool music_muted
 	{
-		get { return read_bool(KEY_MUSIC_MUTED, false); }
+		get { return read_bool(KEY_MUSIC_MUTED, DEFAULT_MUSIC_MUTED); }
 		set { write_bool(KEY_MUSIC_MUTED, value); }
 	}
 
@@ -165,7 +206,8 @@
 	}
 
 	/// <summary>
-	/// The language code the player picked, "" when never picked.
+	/// The language code the player picked, "" when never picked
+	/// or not picked again since the default preferences were restored.
 	/// </summary>
 	public static string language
 	{
@@ -174,4 +216,57 @@
 	}
 
 	#endregion
+
+	#region default preferences
+
+	/// <summary>
+	/// Raised after restore_default_preferences changed something; all preferences read as defaults by then.
+	/// </summary>
+	public static event System.Action preferences_restored;
+
+	/// <summary>
+	/// True when every preference reads as its default, whether or not a value is stored.
+	/// The mutes must also be at their defaults in Config, which is what the game goes by.
+	/// </summary>
+	public static bool preferences_are_default
+	{
+		get
+		{
+			return friend_list_visible == DEFAULT_FRIEND_LIST
+				&& show_damage_float_text == DEFAULT_DAMAGE_TEXT
+				&& sound_muted == DEFAULT_SOUND_MUTED
+				&& music_muted == DEFAULT_MUSIC_MUTED
+				&& Config.sound_muted == DEFAULT_SOUND_MUTED
+				&& Config.music_muted == DEFAULT_MUSIC_MUTED
+				&& string.IsNullOrEmpty(language);
+		}
+	}
+
+	/// <summary>
+	/// Puts all preferences back to their defaults. Returns false when they already were.
+	/// </summary>
+	public static bool restore_default_preferences()
+	{
+		bool changed = !preferences_are_default;
+
+		delete_keys(PREFERENCE_KEYS);
+		load_sound_config();
+
+		if (changed && preferences_restored != null)
+		{
+			preferences_restored();
+		}
+		return changed;
+	}
+
+	/// <summary>
+	/// Copies the stored mutes to Config.
+	/// </summary>
+	private static void load_sound_config()
+	{
+		Config.sound_muted = sound_muted;
+		Config.music_muted = music_muted;
+	}
+
+	#endregion
 }
